When timed quests or clans unlock during a session, the activity menu's City and Clan Adventures entries do not follow later changes to timed quests. They should stay current from that moment, refreshed by timed quest changes rather than ordinary quest ones, so players see accurate entries.

When TIMER_QUEST unfolds, OnTimerQuestUnfoldingUpdate drops its key watcher, registers OnCityTimerQuestUpdate on the QuestStore's observableQuestInfo and calls the handler once. If GROUP is already unfolded it does the same for OnGroupTimerQuestUpdate, and OnGroupUnfoldingUpdate covers the opposite order. The teardown code also removes both handlers from DurationQuestStore, which is where timed quests live by its name, and probably where the handlers read their content. So the one direct call shows the right state, but the registration that should keep it fresh listens to the wrong store.

Take a session where TIMER_QUEST unfolds while there are no city quests, and a city quest then arrives in DurationQuestStore. Under the present lines the direct call finds nothing to show, and the later arrival does not reach OnCityTimerQuestUpdate through this registration, so the entry stays absent until something else refreshes it. Under the new lines the arrival notifies the handler and the entry can appear. With GROUP unfolding second, a clan quest that starts afterwards goes from unnoticed to reaching OnGroupTimerQuestUpdate in the same way.

I point all three registrations at DurationQuestStore and leave the direct calls and unfolding conditions alone. Observing both stores would also work, but an ordinary quest change would then keep running handlers that probably have nothing new to read from it. Once nothing here registers on QuestStore, its removal block in StopObserving has no purpose, so it goes, and the summary that mentions both quest stores changes with it. The DurationQuestStore removals already cover both handlers, so disabling the menu still detaches them.

The activity menu button observes the item count, so it gains from the timely refresh too. A test should unfold TIMER_QUEST and GROUP in each order while the menu is observing, change the timed quests afterwards, and check that the matching entry follows. It should also disable the menu and confirm that a further timed quest change no longer reaches the handlers. If both steps unfold together, each watcher may register the clan handler; that possibility exists today and I leave it as it is.

@@ -163,9 +163,9 @@
     }
 
     /// <summary>
-    /// Removes every observation this class can add, whichever branch registered it, and includes
-    /// both quest stores. Each store's Instance is null-checked first, so removal is skipped for
-    /// any store that has no live instance.
+    /// Removes every observation this class can add, whichever branch registered it. Each store's
+    /// Instance is null-checked first, so removal is skipped for any store that has no live
+    /// instance.
     /// </summary>
     private void StopObserving() {
         if (observing) {
@@ -176,11 +176,6 @@
             if (RequirementStore.Instance != null) {
                 Singleton<RequirementStore>.Instance.userRequirements.RemoveObservation(OnUserRequirementsUpdate);
                 Singleton<RequirementStore>.Instance.researches.RemoveObservation(OnResearchUpdate);
-            }
-
-            if (QuestStore.Instance != null) {
-                Singleton<QuestStore>.Instance.observableQuestInfo.RemoveObservation(OnGroupTimerQuestUpdate);
-                Singleton<QuestStore>.Instance.observableQuestInfo.RemoveObservation(OnCityTimerQuestUpdate);
             }
 
             if (DurationQuestStore.Instance != null) {
@@ -314,11 +309,13 @@
     public void OnTimerQuestUnfoldingUpdate(int oldValue, int newValue) {
         if (UnfoldingService.IsUnfolded(UnfoldingStep.TIMER_QUEST)) {
             Singleton<UnfoldingStore>.Instance.userUnfoldings.RemoveObservationOnKey(UnfoldingStep.TIMER_QUEST, OnTimerQuestUnfoldingUpdate);
-            Singleton<QuestStore>.Instance.observableQuestInfo.Observe(OnCityTimerQuestUpdate);
+            // Timed quests live in DurationQuestStore, the same store StartObserving watches when
+            // the step is already unfolded.
+            Singleton<DurationQuestStore>.Instance.observableQuestInfo.Observe(OnCityTimerQuestUpdate);
             OnCityTimerQuestUpdate();
 
             if (UnfoldingService.IsUnfolded(UnfoldingStep.GROUP)) {
-                Singleton<QuestStore>.Instance.observableQuestInfo.Observe(OnGroupTimerQuestUpdate);
+                Singleton<DurationQuestStore>.Instance.observableQuestInfo.Observe(OnGroupTimerQuestUpdate);
                 OnGroupTimerQuestUpdate();
             }
         }
@@ -332,7 +329,7 @@
         if (UnfoldingService.IsUnfolded(UnfoldingStep.GROUP)) {
             Singleton<UnfoldingStore>.Instance.userUnfoldings.RemoveObservationOnKey(UnfoldingStep.GROUP, OnGroupUnfoldingUpdate);
             if (UnfoldingService.IsUnfolded(UnfoldingStep.TIMER_QUEST)) {
-                Singleton<QuestStore>.Instance.observableQuestInfo.Observe(OnGroupTimerQuestUpdate);
+                Singleton<DurationQuestStore>.Instance.observableQuestInfo.Observe(OnGroupTimerQuestUpdate);
                 OnGroupTimerQuestUpdate();
             }
         }
